The clipboard text for a refused join writes one line for every content entry that exists on only one side. A mod that differs in hundreds of entries therefore produces hundreds of lines, and the other mods and the closing notes become hard to find in a pasted message. Let callers limit how many entries are named per mod, separately for the server's side and the player's side. Entries that are left out must still be counted by kind, and the text must say that it was shortened. Callers that set no limit must get exactly the text they get today.

AppendDetails currently loops over d.OnlyOnServer and then over d.OnlyOnClient, and each entry becomes its own line with a side, a kind and a name. Nothing in either loop counts or stops, so the length of the text depends entirely on how far the two sides have drifted apart. A mod with 300 server-only entries gives 300 lines under a single problem.

That length matters because of what the text is for. It is pasted into a chat or a message to an admin, and the reader first needs to know which mods differ. Long runs of almost identical lines push the next mod, and the notes at the very end, far away from the opening sentence. The information is correct, but its proportions are wrong.

Simply cutting the list would cause a different problem. If the first twenty entries all have one kind, a plain cut hides the fact that another kind differs too, and that is often the more useful clue. So whatever is not named should still be counted, and the count should be split by kind. The reader then knows how large the difference is and what it consists of, even without every name.

I make the limit optional and leave the default as it is. Some people want the full list, for example when they compare two configurations by hand, and the existing calls should not change their output without anyone asking for it. The two-argument ClipboardText keeps its signature. The internal overload gains a trailing parameter, maxEntries, whose default is AllEntries, so its four-argument calls still compile. The copy button on the join screen is such a call, and it passes null for content, so it reaches no content list at all.

For outside callers I add a public three-argument ClipboardText that takes the limit and passes false for both server truncation flags, just as the two-argument version does. Its third argument is an int, while the internal overload has a bool in that position, so overload resolution has nothing to confuse.

AllEntries is int.MaxValue rather than 0 or -1. With that value the comparison listed < maxEntries needs no special case for "no limit", and 0 keeps its natural meaning: name nothing and only count. That is a useful setting for a short summary. A negative limit behaves like 0, because listed starts at 0 and is never below a negative number. No clamping is needed.

The limit applies to each side separately, not to the mod as a whole. AppendDetails writes the server's entries first, so a shared budget would let a long server list use it up and leave none of the player's own entries named. The player's side is the part the player can act on directly, so it should not depend on the length of the other list. The cost is that a mod can name up to twice the limit in total, which the documentation comment makes clear by saying "on each side".

Both loops have the same shape and differ only in the label, so I move the work into one helper, AppendSide, which receives the label and the entries. While it is under the limit, it builds the same line as before: four spaces, the label, a colon, the kind, the name. Past the limit it increments a counter for the entry's kind. A dictionary holds the counts, and a separate list holds the kinds in order of first appearance, because Dictionary does not promise an enumeration order and the text should be the same every time for the same input.

Take a mod whose server-only entries are Item Axe, Item Bow, Item Club, Recipe Axe and Recipe Bow. The present code writes five lines that start with "only on the server:". With a limit of 2, the new code writes the lines for Item Axe and Item Bow and then "only on the server, not listed: 3 (1 Item, 2 Recipe)". With a limit of 0 it writes only "only on the server, not listed: 5 (3 Item, 2 Recipe)". With a limit of 5 or more, or with no limit, it writes the same five lines as today.

The wording "not listed" is deliberate. A phrase such as "and 3 more" only reads well when something was named before it, and with a limit of 0 nothing is. The chosen wording suits both cases, and it keeps the side at the start of the line, so it still lines up with the entries above it.

The text also needs a closing note, because a reader who sees only the end of it should learn that lists were shortened. AppendDetails therefore returns whether either side left something out, and ClipboardText collects that in entriesLeftOut. The flag has to be set at both places that call AppendDetails: under a matching problem, and in the pass for differences that matched none. I use the compound |= operator there because it always evaluates the call on its right. A short-circuiting expression such as entriesLeftOut || AppendDetails(...) would stop writing details after the first shortened mod.

I keep this note apart from the existing one about names cut by the server. The two mean different things: in one case the data never arrived, and in the other it is here and was left out on request. Both can be true at once, and then both notes appear, with the server's first. In that situation the counts by kind cover only the entries that arrived, and the server's note already warns that the lists are not complete. When a limit is set but no list exceeds it, the new note does not appear.

There is one assumption to check. AppendSide takes IEnumerable<ContentEntry>, and OnlyOnServer and OnlyOnClient are probably generic lists or arrays, since they are already iterated as ContentEntry. Either of those converts without a cast. I also turn the kind into a dictionary key by concatenating it with an empty string, which works whether Kind is a string or an enum and gives the same word that the entry lines print.

Tests should pin down the unlimited text first, by comparing the two-argument call with the three-argument call given AllEntries. After that come a list exactly at the limit, which must show neither a count line nor the note, and a list one entry over it, which must show both. A case with both sides over the limit should confirm that each side gets its own budget. Two mods over the limit, one matched by a problem and one not, should confirm that both have their details and that the closing note appears only once. A limit of 0 and a negative limit should give the same text.

@@ -4,8 +4,9 @@
  * fixed GroupOrder, so problems with the same action stay together and keep their input order
  * within the group. The screen text gives one short line per problem plus a count of what did not
  * fit. The clipboard text puts each group under a heading and adds package links and per-mod
- * content lists. RejectText keeps the raw messages in list order, and no member holds state, so
- * calls may come in any order.
+ * content lists. A caller can limit how many entries each content list names; the entries past
+ * the limit are then counted by kind. RejectText keeps the raw messages in list order, and no
+ * member holds state, so calls may come in any order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,12 @@
         internal const int RejectTextLines = 12;
 
         /// <summary>
+        /// Entry limit for ClipboardText that names every content entry. It is the largest int, so
+        /// the limit check needs no special case and 0 is free to mean 'name none, only count'.
+        /// </summary>
+        public const int AllEntries = int.MaxValue;
+
+        /// <summary>
         /// Shared by the screen and clipboard texts: a problem's action decides its group, and its
         /// group's place here decides how early it is listed.
         /// </summary>
@@ -68,8 +75,25 @@
             return ClipboardText(problems, content, false, false);
         }
 
+        /// <summary>
+        /// Names at most maxEntries content entries on each side of each mod and counts the others
+        /// by kind; e.g. 5 server-only entries with a limit of 2 give 2 entry lines plus one line
+        /// with the count of 3. Zero or less names no entry and only counts. The server truncation
+        /// notes are left out, as in the overload without a limit.
+        /// </summary>
+        public static string ClipboardText(IList<CompatibilityProblem> problems, IList<ContentDifference> content,
+            int maxEntries)
+        {
+            return ClipboardText(problems, content, false, false, maxEntries);
+        }
+
+        /// <summary>
+        /// The two flags report what the server cut before sending; maxEntries shortens the content
+        /// lists that did arrive. Each of the three has its own closing note, because only the
+        /// entries left out here can be had by asking for a longer text.
+        /// </summary>
         internal static string ClipboardText(IList<CompatibilityProblem> problems, IList<ContentDifference> content,
-            bool problemsTruncated, bool namesTruncated)
+            bool problemsTruncated, bool namesTruncated, int maxEntries = AllEntries)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Obladex: this server refused the join. What to do, mod by mod:\n");
@@ -78,6 +102,8 @@
             // Owners whose content details are already written; it keeps a mod's lists from
             // appearing twice, once under a matching problem and again in the leftover pass below.
             HashSet<string> shown = new HashSet<string>(System.StringComparer.Ordinal);
+            // Set once any mod's content list went past maxEntries; it decides the last note.
+            bool entriesLeftOut = false;
 
             foreach (ProblemAction g in GroupOrder)
             {
@@ -109,7 +135,7 @@
                             if (d == null) continue;
                             if (!string.Equals(d.Owner, p.Guid, System.StringComparison.Ordinal)) continue;
                             if (!shown.Add(d.Owner)) continue;
-                            AppendDetails(sb, d);
+                            entriesLeftOut |= AppendDetails(sb, d, maxEntries);
                         }
                     }
                 }
@@ -126,7 +152,7 @@
                         if (!header) { sb.Append('\n').Append(GroupName(g)).Append('\n'); header = true; }
                         sb.Append("- ").Append(d.Owner).Append(": server ").Append(d.ServerCount)
                           .Append(" entries, you ").Append(d.ClientCount).Append('\n');
-                        AppendDetails(sb, d);
+                        entriesLeftOut |= AppendDetails(sb, d, maxEntries);
                     }
                 }
             }
@@ -139,6 +165,11 @@
             if (namesTruncated)
             {
                 sb.Append("\n(The server cut the content names to fit its network message; the lists above are not complete.)\n");
+            }
+            // Kept apart from the server's note: these entries did arrive and were left out here.
+            if (entriesLeftOut)
+            {
+                sb.Append("\n(The content lists above were shortened for this copy; what was left out is counted by kind.)\n");
             }
             return sb.ToString();
         }
@@ -244,15 +275,59 @@
         }
 
         /// <summary>
-        /// Indented four spaces so the entries read as part of the '- ' line above them;
-        /// server-only entries come before the player's own.
-        /// </summary>
-        static void AppendDetails(StringBuilder sb, ContentDifference d)
-        {
-            foreach (ContentEntry e in d.OnlyOnServer)
-                sb.Append("    only on the server: ").Append(e.Kind).Append(' ').Append(e.Name).Append('\n');
-            foreach (ContentEntry e in d.OnlyOnClient)
-                sb.Append("    only on your side: ").Append(e.Kind).Append(' ').Append(e.Name).Append('\n');
+        /// Server-only entries come before the player's own. Each side gets the full maxEntries, so
+        /// a long server list cannot push out what only the player has. Returns true when at least
+        /// one side left entries out.
+        /// </summary>
+        static bool AppendDetails(StringBuilder sb, ContentDifference d, int maxEntries)
+        {
+            // Both sides are written before the results are combined, so neither can be skipped.
+            bool server = AppendSide(sb, "only on the server", d.OnlyOnServer, maxEntries);
+            bool client = AppendSide(sb, "only on your side", d.OnlyOnClient, maxEntries);
+            return server || client;
+        }
+
+        /// <summary>
+        /// Writes one side's entries, indented four spaces so they read as part of the '- ' line
+        /// above them. Entries past maxEntries share one closing line with their total and a count
+        /// per kind, e.g. 'only on the server, not listed: 3 (1 Item, 2 Recipe)'. Returns true when
+        /// that line was written.
+        /// </summary>
+        static bool AppendSide(StringBuilder sb, string side, IEnumerable<ContentEntry> entries, int maxEntries)
+        {
+            int listed = 0;
+            int rest = 0;
+            // The list keeps the kinds in order of first appearance, which the dictionary does not
+            // promise; the same input always gives the same text.
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+            foreach (ContentEntry e in entries)
+            {
+                if (listed < maxEntries)
+                {
+                    sb.Append("    ").Append(side).Append(": ").Append(e.Kind).Append(' ').Append(e.Name).Append('\n');
+                    listed++;
+                    continue;
+                }
+
+                string kind = "" + e.Kind;
+                int count;
+                // A kind not seen before leaves count at 0.
+                if (!counts.TryGetValue(kind, out count)) kinds.Add(kind);
+                counts[kind] = count + 1;
+                rest++;
+            }
+            if (rest == 0) return false;
+
+            sb.Append("    ").Append(side).Append(", not listed: ").Append(rest).Append(" (");
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(counts[kinds[i]]).Append(' ').Append(kinds[i]);
+            }
+            sb.Append(")\n");
+            return true;
         }
     }
 }
